The translation-error report form accepts text of any length. Send lights up as soon as there is one non-blank character and stays lit however much is typed, so very long reports go to the feedback endpoint whole, and the user gets no hint of how much they have written. I would like an optional per-form character limit, set in the inspector. While the text is over the limit, Send should stay disabled and pressing it should do nothing, and the user's text must not be lost. An optional label should show the running count against the limit. Forms with no limit set should behave exactly as today.

Today the form decides whether Send is usable in one place, the polling loop in Start. Every 0.01 s it checks `Entertext.text.Trim().Length >= 1 && !string.IsNullOrEmpty(Entertext.text)` and toggles `SendBtn.interactable` and the `SendBtnText` outline together. Only emptiness is tested. Length is never looked at, so a paragraph of several thousand characters enables Send just as "typo" does. `OnSendButtonPressed` then passes the raw `Entertext.text` to `postuserfeedback`. Nothing stops an oversized report, and the user has no feedback about size.

I want the limit to be a serialized int, `MaxCharacters`, defaulting to 0, where zero or less means no limit. With that default, the existing prefab that `Setting_Screen` spawns by the name "ReportTranslationerror" keeps its current behaviour without anyone touching it. The limit only takes effect where a designer sets it. For the counter I add an optional `Text CharacterCountText` field. When it is left unassigned, nothing is drawn and nothing is dereferenced.

Because the enable condition will now have two parts, it should live in a small `IsSendable` helper, with the over-limit test split out as `IsOverLimit`. Both the poll and the Send handler need the over-limit test, and I don't want two copies of the comparison drifting apart. `IsSendable` keeps the original two checks in their original order and adds `!IsOverLimit(text)`. For any form with `MaxCharacters` at 0, `IsOverLimit` is always false, so the result is the same as the old expression.

The limit applies to the raw `text.Length`, not the trimmed length. The raw string is what `postuserfeedback` receives, so that is what the limit should bound. The counter shows the same number, so what the user sees and what is enforced never disagree. Whitespace-only text still trims to zero and keeps Send off, exactly as before. The limit only adds a second way for Send to be off.

I considered two alternatives. One is truncating the text when it passes the limit. `Entertext` is a plain `Text`, probably the display child of an input field. Cutting its contents from outside would likely be overwritten by the field on the next keystroke, and it would silently discard what the user wrote. The other is setting a character limit on the input field itself. This class holds no reference to an input field, so that would mean rewiring the prefab, and it would give no visible count. Disabling Send and showing "n/limit" is gentler and stays within what this component already owns.

The Send handler needs its own guard, because the poll is not instantaneous. Between a keystroke and the next 0.01 s tick, the button can still be interactable while the text is already over the limit. So `OnSendButtonPressed` first checks `IsOverLimit(Entertext.text)`, refreshes the counter, and returns. I put this check before the `InputController.canInput` block on purpose. An over-limit press should not take the input lock, play the click sound, or run `Object_Scale_Animation` to scale 0. That animation probably shrinks the popup away, and in this case nothing would follow it to step back or re-show the form. The text is left untouched so the user can shorten it and try again. Presses that are not over the limit go through the existing path unchanged: the same post, toast and `DestoryPopUp` timing.

The counter is refreshed from the poll on every tick, just before the enable decision, and once in Awake so it is correct before the first tick. With a limit set, it reads "len/limit". Its colour switches to `Color.red` while over the limit and back to the label's scene colour otherwise. That scene colour is captured in Awake into `characterCountDefaultColor`, so a designer's styling is restored rather than replaced by a hard-coded colour. Without a limit, it shows only the length. After a successful send clears `Entertext.text`, the next poll brings the counter back to 0, so the send path needs no extra call.

Some concrete cases. With `MaxCharacters = 500` and a 520-character report, the current code enables Send and posts all 520 characters. After the change, Send is disabled, the label reads "520/500" in red, and a press that slips in before the poll returns at once with the text intact. With `MaxCharacters = 0` and the text "  hi ", the current code enables Send. The new code does the same, and a label, if one is assigned, reads "5". With `MaxCharacters = 500` and "   " (three spaces), Send stays off as today and the label reads "3/500" in its normal colour.

At exactly the limit, a 500-character text with a limit of 500 is allowed, because `IsOverLimit` uses a strict `>`. A test should pin that boundary: 500 sendable, 501 not. A negative `MaxCharacters` is treated like zero, because the check is `MaxCharacters > 0`, so a careless inspector value cannot lock the form shut.

Beyond the new helpers, the file comment at the top has to change. It currently says the only condition on Send is a non-blank character. It should also mention the limit, the counter, and that over-long text stays in the form. The comment above the poll's condition gets one more sentence about the limit. The Awake comment about Send being disabled before the first poll stays true as written.

For tests, the scene-level test that asserts the popup is not shown is unaffected, because nothing about spawning or naming changes. New cases should cover four things. First, with the default limit, Send's interactable state matches the old condition for empty, blank and normal text. Second, with a limit set, the boundary at the limit and one past it. Third, an over-limit press calls neither the post nor the toast and leaves `Entertext.text` unchanged. Fourth, the counter's text and colour in and out of the over-limit state.

@@ -1,8 +1,10 @@
 /*
- * Feedback form whose Send button stays disabled until the text has a non-blank character, checked
- * by a polling loop in Start. Send posts the text with the current locale's language name when
- * online and shows a toast either way. After 0.45 s it clears the toast and steps back. Close
- * shrinks the popup and steps back after 0.4 s.
+ * Feedback form whose Send button stays disabled until the text has a non-blank character and,
+ * when MaxCharacters is above zero, is no longer than that limit; both are checked by a polling
+ * loop in Start, which also refreshes the optional character count label. Send posts the text with
+ * the current locale's language name when online and shows a toast either way; over-long text is
+ * left in the form instead and nothing happens. After 0.45 s it clears the toast and steps back.
+ * Close shrinks the popup and steps back after 0.4 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,27 @@
     [SerializeField]
     Outline SendBtnText;
 
+    // Longest text, in characters, that Send accepts. Zero or less means no limit.
+    [SerializeField]
+    int MaxCharacters = 0;
+
+    // Optional label showing how much has been typed; left empty, no count is shown.
+    [SerializeField]
+    Text CharacterCountText;
+
+    // Colour the count label has in the scene; it turns red while the text is over the limit.
+    Color characterCountDefaultColor;
+
     void Awake()
     {
         // Send is disabled before the first poll, so an empty form never shows it as usable.
         SendBtn.interactable = false;
         SendBtnText.enabled = false;
+        if (CharacterCountText != null)
+        {
+            characterCountDefaultColor = CharacterCountText.color;
+        }
+        UpdateCharacterCount(Entertext.text);
     }
 
 
@@ -41,8 +59,9 @@
 				yield return wait_PointZeroOne;
 
 				// Trim makes whitespace-only input count as empty: "   " trims to length 0 and
-				// keeps Send off.
-				if (Entertext.text.Trim().Length >= 1 && !string.IsNullOrEmpty(Entertext.text)) 
+				// keeps Send off. Text longer than MaxCharacters keeps it off as well.
+				UpdateCharacterCount(Entertext.text);
+				if (IsSendable(Entertext.text)) 
 				{
 					SendBtn.interactable = true;
 					SendBtnText.enabled = true;
@@ -58,6 +77,33 @@
 		}
 	}
 
+
+    bool IsOverLimit(string text)
+    {
+        return MaxCharacters > 0 && text.Length > MaxCharacters;
+    }
+
+    bool IsSendable(string text)
+    {
+        return text.Trim().Length >= 1 && !string.IsNullOrEmpty(text) && !IsOverLimit(text);
+    }
+
+    void UpdateCharacterCount(string text)
+    {
+        if (CharacterCountText == null)
+        {
+            return;
+        }
+        if (MaxCharacters > 0)
+        {
+            CharacterCountText.text = text.Length + "/" + MaxCharacters;
+            CharacterCountText.color = IsOverLimit(text) ? Color.red : characterCountDefaultColor;
+        }
+        else
+        {
+            CharacterCountText.text = text.Length.ToString();
+        }
+    }
 
     public void OnCloseButtonPressed(GameObject thisGameObject)
     {
@@ -75,6 +121,12 @@
 
     public void OnSendButtonPressed(GameObject thisGameObject)
     {
+		// Over-long text stays in the form untouched so it can be shortened; nothing is
+		// posted, no toast is shown and the popup does not shrink.
+		if (IsOverLimit (Entertext.text)) {
+			UpdateCharacterCount (Entertext.text);
+			return;
+		}
 		if (InputController.canInput) {
 			Singleton<InputController>.Instance.DisableInputForDelay (0.5f);
 			Singleton<AudioManager>.Instance.PlayButtonClickSound ();
